Edits are credited to whichever incident is in the current workspace, not to the incident that changed. Once an incident tab has been selected, its change handlers stay attached even after the agent moves to another tab. A status, account or queue change made on a background incident is therefore credited to whatever incident is current. The wrong incident can then be completed or transferred on its next save, and the real one is never reported.

If the current workspace is not an incident, or there is no current workspace, the change is lost. Each change must count for the incident that raised it.

The property-change handler is attached to three objects per incident: the incident itself, its Assigned object and its Status object. When it fires, it ignores the sender. It asks the automation context for CurrentWorkspace, reads the incident record from that workspace, and files the property name under that incident's ID. The save handler later reads that per-ID list to decide whether to complete or transfer.

The handler does not use the sender because the sender is often not an incident. For Assigned and Status the sender is a sub-object with no link back to its incident. Reading the current workspace was the shortcut. It only holds while the incident that raises the event is always the incident on screen, and the class itself breaks that assumption. IncidentDeselected deliberately leaves the subscriptions in place, so every incident that was ever selected and not yet closed keeps feeding the handler.

Here is a concrete case. Incident 101 is opened and selected, then incident 202 is opened and selected. Both have list entries and live subscriptions. Something sets the Status on 101 while 202 is current, for example a rule or a field update in the background tab. The handler reads 202 from the current workspace, finds an entry for 202, and adds "StatusID" to 202's list.

When 101 is saved, its list is empty, so nothing is reported. When 202 is saved, the save handler sees a recorded status change. If 202's StatusID is 2, it calls Complete on 202 even though nobody changed 202's status. The same path mis-credits AcctID and QueueID changes, which turn into transfers.

There are two further failures. If the current workspace is a contact or some other record type, GetWorkspaceRecord returns null and the change is dropped with a misleading "when saving it" message. If CurrentWorkspace itself is null, the dereference happens before the try block, so a NullReferenceException escapes into the host's event dispatch.

The fix is to find the incident from the sender. The class is the one doing the subscribing, so it can record at that moment which incident each source belongs to. I will keep a map from source object to incident. IncidentSelected fills it for the incident, incident.Assigned and incident.Status. The handler looks the sender up there instead of touching the automation context.

With this map, the example records "StatusID" under 101. Saving 101 with status 2 completes 101, and saving 202 does nothing. A sender with no entry is logged and ignored, which matches how a change for an incident with no list entry is already ignored. The null CurrentWorkspace crash disappears because the handler no longer reads it.

I considered using the sender directly when it is an IIncident and falling back to the current workspace for Assigned and Status. That would fix only the incident-level properties. Status and account changes, which are exactly the ones that drive completion and transfer, would still be mis-credited.

I also considered registering one closure per incident, capturing the incident, as the handler. That would mean storing delegates so they can be detached in CloseIncident, and it would break the -= then += pattern used for reselection, since a new closure never equals the old one. A lookup table keeps the single shared handler, so the existing subscribe and unsubscribe lines stay exactly as they are.

The keys are SDK objects of unknown type, and some Assigned or Status types might override Equals by value. If they did, two incidents with equal assignment data would collide in the table. So the map uses a small comparer based on reference identity: ReferenceEquals, plus RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Its Equals(object, object) hides the static object.Equals, so it is declared with new. The lookup also checks for a null sender first, because TryGetValue throws on a null key.

Reselection needs care. IncidentSelected may run again for the same ID, for instance from DataLoaded. The record object may be the same, or it may be a fresh one. Indexer assignment makes repeated registration idempotent for the same objects. If a new object appears, the old objects keep their entries, and those still point to an incident with the same ID, so attribution stays correct.

Closing must therefore clean up by ID rather than by the three current objects. Otherwise the map would hold earlier objects indefinitely. CloseIncident will collect every key whose incident has the closing ID and remove them all. It does this right after the handlers are detached and alongside removal of the list entry. If an older object for that ID is somehow still subscribed, its events will find no entry and be logged and dropped. That is the same outcome as today's "no list entry" path after closing.

Nothing else changes. The save handler already reads the incident from its sender, and Closing already reads the closing workspace's record from the sender. The name-mapping rules stay as they are: reflection on the incident's runtime type, AcctID kept, and StatusID or Type stored as StatusID. They now simply run against the owning incident. The doc comment on the handler currently says the incident comes from the current workspace, so it has to be rewritten.

A test should select two incidents and then raise PropertyChanged for "StatusID" on the first incident's Status object while the context reports the second as current. Saving the first with status 2 must produce Complete for the first, and saving the second must produce nothing. A second test should raise a change with the current workspace null and check that no exception escapes and the change is still recorded. A third should close an incident and confirm that a later change raised on its old Status object records nothing.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Quavanor.RightNow.Cti.RightNow.Model
 {
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Compares change sources by identity, so an incident's Assigned or Status object is found
+        /// as itself even if its type compares by value.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// SOLVED is the value compared with Status.StatusID on save to decide whether the incident
         /// is completed.
         /// </summary>
@@ -46,6 +64,12 @@
         /// closing removes it. Changes are recorded only for IDs that have an entry.
         /// </summary>
         private Dictionary<int, List<IncidentChangedProperty>> changedIncidentProperties = new Dictionary<int, List<IncidentChangedProperty>>();
+        /// <summary>
+        /// Maps each object whose PropertyChanged is handled (the incident, its Assigned and its
+        /// Status) to the incident it belongs to. IncidentSelected adds the entries and closing
+        /// removes every entry for that incident ID.
+        /// </summary>
+        private Dictionary<object, IIncident> changeSources = new Dictionary<object, IIncident>(new ReferenceComparer());
         /// <summary>
         /// Set by IncidentSelected and reset by IncidentDeselected after being passed to the state
         /// manager.
@@ -251,16 +275,17 @@
         }
 
         /// <summary>
-        /// The incident is read from the current workspace rather than from the sender, which may
-        /// be the Assigned or Status object. A name is added only when the incident has an entry
-        /// and that exact name is not already listed.
+        /// The incident is the one the sender was registered for, whether the sender is the
+        /// incident itself or its Assigned or Status object, so a change counts for the incident
+        /// that raised it whichever workspace is current. A name is added only when the incident
+        /// has an entry and that exact name is not already listed.
         /// </summary>
         void incident_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IIncident currentIncident = (IIncident)Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace.GetWorkspaceRecord(WorkspaceRecordType.Incident);
-            if (currentIncident == null)
-            {
-                log.Error("Cannot get incident when saving it");
+            IIncident currentIncident;
+            if (sender == null || !changeSources.TryGetValue(sender, out currentIncident))
+            {
+                log.Error(String.Format("Cannot get incident for changed property {0}", e.PropertyName));
                 return;
             }
             try
@@ -314,6 +339,12 @@
                 changedIncidentProperties.Add(incident.ID, new List<IncidentChangedProperty>());
             }
 
+            // Changes are attributed through these entries rather than through the current
+            // workspace, which may hold another incident, or none, when the event is raised.
+            changeSources[incident] = incident;
+            changeSources[incident.Assigned] = incident;
+            changeSources[incident.Status] = incident;
+
             // The same handler serves all three sources; -= then += prevents double subscription
             // on repeated selection.
             incident.PropertyChanged -= incident_PropertyChanged;
@@ -355,6 +386,13 @@
             incident.PropertyChanged -= incident_PropertyChanged;
             incident.Assigned.PropertyChanged -= incident_PropertyChanged;
             incident.Status.PropertyChanged -= incident_PropertyChanged;
+            // Every source registered for this ID is dropped, including those of an earlier
+            // incident object with the same ID from a previous selection.
+            List<object> sources = changeSources.Where(source => source.Value.ID == incident.ID).Select(source => source.Key).ToList();
+            foreach (object source in sources)
+            {
+                changeSources.Remove(source);
+            }
             // Removing the entry means a later reselection of the same ID starts with an empty
             // list.
             if (changedIncidentProperties.ContainsKey(incident.ID))
